The line color and line type setters find the matching list entry by calling First inside a try/catch. They treat the resulting exception as "key not found", and the catch leaves an empty `ex.ToString();` behind. That makes an ordinary unknown key look like an error, and it also swallows anything thrown by a change handler. The lookup should say plainly "no entry found, fall back to the default". The defaults and notifications for valid and unknown keys must stay as they are today.

Today both setters store the incoming key in the backing field. If the currently selected entry has a different key, they call First on the lookup list with a lambda that matches the key. When no entry matches, for example LineColor set to "Purple", First throws InvalidOperationException. The catch then turns that into "reset to the default". The catch body starts with `ex.ToString();`, whose result is discarded, so it only exists to quiet a warning about the unused variable. Inside it, `if (LineColor != "Black")` guards the reset, but that guard can only be false when a change handler throws. If the key were "Black", First would have found the Black entry and First itself would not have thrown. The LineType branch has the same shape with "Solid".

I want the lookup to return "nothing" instead of throwing. LineColorBrushes is a List of reference-type tuples, so List.Find returns null when nothing matches. A null check is then an honest test for an unknown key. LineTypeList holds KeyValuePair values, which are structs. There Find or FirstOrDefault would hand back a default pair with a null Key, and that is easy to confuse with a real entry. FindIndex returns -1 for a miss, which is unambiguous, and indexing the list with the result gives the exact stored pair. I prefer those over FirstOrDefault plus a Key comparison, because the meaning of "not found" is explicit in each case.

The outcomes must stay the same. With LineColor set to "Purple", the present code stores "Purple", First throws, and the catch writes "Black". LineColorSelected stays on its old entry without notification, and "LineColor" is raised. With the new lines, Find returns null, the else branch writes "Black", the selected entry is untouched, and "LineColor" is raised, which is identical. With LineType set to "Dash" while Solid is selected, both versions store the Dash pair, raise "LineTypeSelected" and then "LineType". I leave the lambda in the color branch reading LineColor, so the existing comment explaining why the field is assigned before the lookup stays true. I rewrite the comments that say First throws so they describe the new fallback.

There is one difference a caller could notice. Today OnPropertyChanged("LineColorSelected") runs inside the try. A handler that throws there gets silently caught, and the key is then forced to "Black" as if it were unknown. After the change, that exception reaches the caller instead of corrupting the stored key. I consider that correct, and the task names it. No signatures, names, attributes or list contents change, so the constructor that receives this view model and the dialog attribute binding are unaffected. System.Linq stays in use for the First calls in the field initializers.

A test should pin down several things for both properties. An unknown key yields the default key with the selected entry unchanged, and only the key's name is raised. A known key that differs from the selected entry's key moves the selected entry and raises both names. An empty or null key becomes "Black" or "Solid". A handler that throws on the selected-entry notification now propagates rather than resetting the key.

@@ -88,21 +88,18 @@
                 // already has this key.
                 if (LineColorSelected.Item1 != value) 
                 {
-                    try
-                    {
-                      // First throws when no entry has the key, for example "Purple". The catch
-                      // then sets the field back to "Black" and leaves the selected entry as it
-                      // was, and LineColor is still announced below.
-                      _lineColorSelected = LineColorBrushes.First(a => a.Item1 == LineColor);
-                      OnPropertyChanged("LineColorSelected");
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.ToString();
-                        if (LineColor != "Black") // Default setting
-                        {
-                            _lineColor = "Black";
-                        }
+                    // Find returns null when no entry has the key, for example "Purple". The field
+                    // then goes back to "Black" and the selected entry stays as it was, and
+                    // LineColor is still announced below.
+                    Tuple<string, Brush, Brush> match = LineColorBrushes.Find(a => a.Item1 == LineColor);
+                    if (match != null)
+                    {
+                        _lineColorSelected = match;
+                        OnPropertyChanged("LineColorSelected");
+                    }
+                    else
+                    {
+                        _lineColor = "Black"; // Default setting
                     }
                 }
                 OnPropertyChanged("LineColor");
@@ -141,23 +138,20 @@
                 if (string.IsNullOrEmpty(value)) value = "Solid"; // Default value
                 _lineType = value;
 
-                // Follows the same flow as LineColor: for a key with no entry, First throws and
-                // the field reverts to "Solid". KeyValuePair is a struct, so LineTypeSelected
-                // always has a value to compare against.
+                // Follows the same flow as LineColor: for a key with no entry, the field reverts
+                // to "Solid". KeyValuePair is a struct, so LineTypeSelected always has a value to
+                // compare against, and FindIndex reports a miss as -1 rather than a default pair.
                 if (LineTypeSelected.Key != value)  
                 {
-                    try
-                    {
-                        _lineTypeSelected = LineTypeList.First(a => a.Key == LineType);
+                    int index = LineTypeList.FindIndex(a => a.Key == LineType);
+                    if (index >= 0)
+                    {
+                        _lineTypeSelected = LineTypeList[index];
                         OnPropertyChanged("LineTypeSelected");
                     }
-                    catch (Exception ex)
-                    {
-                        ex.ToString();
-                        if (this.LineType != "Solid") // Default setting
-                        {
-                            _lineType = "Solid";
-                        }
+                    else
+                    {
+                        _lineType = "Solid"; // Default setting
                     }
                 }
                 OnPropertyChanged("LineType");
